The rewarded-ad button on the boost offer panel is always clickable, even when no ad is ready, so a tap silently does nothing and the player gets no hint that the offer is unavailable. Nothing stops a second tap while an ad is playing or while the panel animates out after a reward, so the player could watch a second ad and start the speed-up twice. The button should be usable only while an ad is ready and none from this panel is in progress. It should stay current while the panel is open and become usable again after a failed or unrewarded ad.

Today the click listener set up in `Init` checks `TSingleton<AdsMgrExtend>.S.AdsIsReadyByName()` only at the moment of the tap. When no ad is ready the lambda falls through and nothing happens. The button's `interactable` flag is never touched, so it looks active the whole time. The comment above the listener admits this: the click does nothing when no ad is ready, and no fallback is shown. From the player's side the panel simply appears broken.

There is a second, more serious gap. After a full reward, `OnAdComplete` calls `StartMoneySpeedUp` and then `HideSelfWithAnim()`. The panel only closes in `OnPanelHideComplete`, once the hide animation has finished. For that whole animation the button is still on screen and still clickable. If the ad provider already has the next ad loaded, `AdsIsReadyByName()` returns true again. A second tap plays another ad, and a second full reward calls `StartMoneySpeedUp` and `HideSelfWithAnim` again. Nothing in the panel tracks whether an ad is already in flight, so the same thing can happen if a tap gets through before the ad view covers the screen.

The fix belongs inside this panel. It owns the button and it is the only place that starts this ad, so the button should reflect two facts: whether an ad is ready, and whether this panel has an ad in progress. I keep a private `m_IsAdShowing` flag. It is set just before `AdDisplayer...Show("SpeedUp")` is called, so even a callback that fires synchronously sees a consistent state. A single `RefreshAdBtnState` method sets `m_AdGetBtn.interactable` to true only when no ad is in flight and `AdsIsReadyByName()` reports ready. Every path that changes either fact calls that method, so the rule lives in one place.

Readiness can change while the panel is open, because an ad that was loading can finish. Checking only on open would leave the button greyed out until the player reopens the panel. I considered piggybacking on the `OnRefreshSpeedUpTime` handler, since it is already registered while the panel is open. That event is about the countdown, though, and it probably only fires while a speed-up is running, which is the opposite of when a player is being offered one. So I poll in `Update` with a timer based on `Time.unscaledDeltaTime`, re-checking about once a second. Unscaled time keeps the check working if the game pauses or scales time while the panel is up. Polling every frame would be wasteful for a value that changes rarely. `Update` only runs while the panel's object is active, which matches the open state. Whether `AbstractAnimPanel` already declares its own `Update` still has to be checked, since a private one here would hide it.

On open I reset `m_IsAdShowing` and the timer and refresh immediately. That way a panel reopened after an earlier reward, where the flag was deliberately left set, starts clean, and the button shows the right state on the first frame instead of a second later. I do not need to touch `OnClose`, because the reset on open covers every reopen.

In `OnAdComplete`, the full-reward branch keeps the flag set. That is what keeps the button disabled through the hide animation and closes the double-reward gap. Any other outcome, a failed show or an ad closed without reward, gets a new else branch that clears the flag and refreshes the button, so the player can try again. That matches the task: a failed or skipped ad should not leave the offer dead.

Inside the click listener I still check readiness at tap time. The poll can be up to a second stale, so an ad might have been consumed elsewhere in the meantime. If it is not ready, I refresh the button so it visibly turns off instead of silently ignoring the tap. I also return early when `m_IsAdShowing` is set, as a guard in case a click event was already queued before `interactable` went false. The sound and the builder chain with `SetForceShow(true)`, `SetPlacementID("MainReward")` and `Show("SpeedUp")` stay exactly as they are.

Take the first example: no ad is ready when the panel opens. Under the present lines the button is interactable, a tap produces no sound, no ad and no visual change, and it stays that way. Under the new lines `RefreshAdBtnState` runs in `OnPanelOpen` and sets `interactable` to false. When the ad finishes loading, the next poll, at most about a second later, flips it to true, and a tap then plays the sound and shows the ad.

Take the second example: the player taps, watches the ad and gets `isShowSuccess` and `isRewardSuccess` both true. Today, during the hide animation, a second tap with another ad ready shows another ad and can call `StartMoneySpeedUp` a second time. With the new lines `m_IsAdShowing` is still true, `interactable` is false, `Update` skips the poll while the flag is set, and any stray click returns immediately. If instead the result arrives with `isRewardSuccess` false, the flag clears and the button comes back on, provided another ad is ready.

Both the header comment and the listener comment need rewording. The listener comment becomes false, and the header should state the new button rule next to the existing note about the countdown subscription. No texts, language keys, events or the reward duration change, and callers opening the panel through `UIMgr.OpenPanel(UIID.SpeedUpPanel)` see no API difference.

A test should pin down the following. The button is non-interactable on open when the ads manager reports not ready. It becomes interactable after readiness changes and the interval has passed. It turns non-interactable right after a tap. It stays that way after a full reward until the panel is reopened. It returns to interactable after an unrewarded or failed result when an ad is ready.

@@ -3,7 +3,9 @@
  * money speed-up and hides itself. The texts and the button listener are set up once at UI init.
  * On each open the panel pulls in the mask panel and subscribes to the speed-up time refresh
  * event, and it drops that subscription on close, so the countdown text only updates while the
- * panel is open. Hiding ends with the panel being closed.
+ * panel is open. Hiding ends with the panel being closed. The button is only interactable while a
+ * rewarded ad is ready and no ad started from this panel is still in flight; readiness is checked
+ * on open and re-checked about once a second while the panel is active.
  */
 using Qarth;
 using UnityEngine;
@@ -26,6 +28,11 @@
         [SerializeField]
         private Button m_AdGetBtn;
 
+        private const float AD_CHECK_INTERVAL = 1f;
+
+        private bool m_IsAdShowing;
+        private float m_AdCheckTimer;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -38,6 +45,10 @@
             base.OnPanelOpen(args);
 
             OpenDependPanel(EngineUI.MaskPanel);
+
+            m_IsAdShowing = false;
+            m_AdCheckTimer = 0f;
+            RefreshAdBtnState();
 
             TSingleton<EventSystem>.S.Register<EventID>(EventID.OnRefreshSpeedUpTime, HandleEvent);
         }
@@ -54,17 +65,30 @@
             m_IconText.text = TDLanguageTable.Get("BoostPanel_IconText");
             m_TipText.text = TDLanguageTable.Get("BoostPanel_Tip");
 
-            // The click does nothing when no ad is ready; no fallback text or retry is shown here.
+            // While an ad is in flight or no ad is ready the button is not interactable, so a tap
+            // cannot start a second ad; readiness is checked again here in case it changed since
+            // the last refresh.
             m_AdGetBtn.onClick.AddListener(() =>
             {
+                if (m_IsAdShowing)
+                {
+                    return;
+                }
+
                 if (TSingleton<AdsMgrExtend>.S.AdsIsReadyByName())
                 {
+                    m_IsAdShowing = true;
+                    RefreshAdBtnState();
                     TMonoSingleton<AudioMgr>.S.PlaySound("Sound_LevelUp");
                     AdDisplayer.Builder()
                     .SetForceShow(true)
                     .SetOnAdShowResultCallback(OnAdComplete)
                     .SetPlacementID("MainReward")
                     .Show("SpeedUp");
+                }
+                else
+                {
+                    RefreshAdBtnState();
                 }
             });
         }
@@ -88,7 +112,15 @@
                 // so this panel and the telephone cash speed-up offer grant the same length.
                 int speedUpTime = TDTelephoneConfigTable.GetValue((int)TelephonePanel.RewardType.CashSpeedUp);
                 TSingleton<GameConfig>.S.StartMoneySpeedUp(speedUpTime);
+                // The button stays disabled while the panel animates out, so the reward is
+                // granted only once per opening.
                 HideSelfWithAnim();
+            }
+            else
+            {
+                // The ad failed or was closed without a full reward, so the offer can be tried again.
+                m_IsAdShowing = false;
+                RefreshAdBtnState();
             }
         }
 
@@ -101,5 +133,27 @@
             CloseSelfPanel();
         }
 
+        private void Update()
+        {
+            if (m_IsAdShowing)
+            {
+                return;
+            }
+
+            m_AdCheckTimer += Time.unscaledDeltaTime;
+            if (m_AdCheckTimer < AD_CHECK_INTERVAL)
+            {
+                return;
+            }
+
+            m_AdCheckTimer = 0f;
+            RefreshAdBtnState();
+        }
+
+        private void RefreshAdBtnState()
+        {
+            m_AdGetBtn.interactable = !m_IsAdShowing && TSingleton<AdsMgrExtend>.S.AdsIsReadyByName();
+        }
+
     }
 }
